The challenge tiers are written out by hand five times in SetupChallengeItems. Each slot has its own three-way branch that sets the goal, the reward and the text, so retuning a tier means finding and editing the right copy.

Restoring a saved challenge also has a real flaw. Once the offer has been rolled in the session, a restore rebuilds only the theme slot. A saved win streak, difficulty, speed or hint challenge can then come back with the offer's tier, and so the wrong goal and reward, instead of the tier that was saved.

Wanted: one place that defines every slot's tiers, and a restore that always brings back exactly the saved tier, category and theme.

Today SetupChallengeItems fills challengeChoices slot by slot. Each slot rolls newRand with UnityEngine.Random.Range (0, 3), or takes NewRandom when it is not -1, and stores that in randomPicked. It then runs an if / else if / else on newRand that assigns textId, descId, limit and reward, and the speed run and hint slots also assign their type there. That is five copies of the same shape, about seventeen lines each. The only differences are the numbers and the NAMEx/DESCx ids.

The numbers are easy to misread in this form. The difficulty slot has a limit of 3 in every tier but rewards of 3, 4 and 5. The win streak pays 5, 7 and 9. The hint slot pays 2, 3 and 4 against limits of 3, 5 and 7. The comments above each block repeat these figures, so every change to the balance has to be made in the branch and again in the comment.

The restore problem is a separate but related issue. RestoreChallengesFromLoad calls SetupChallengeItems (playerdata.challengeRandom, playerdata.challengetype) and then copies the slot that matches the saved kind. Slots 0, 1, 3 and 4 are rebuilt only while challengesSetup is false, and the comment there says so: "If the slots were already set up, only the theme slot can change here." The theme slot itself is rebuilt only when challengesSetup is false or the current category differs from the slot's category. So the saved theme challenge can also keep an offered theme and tier if the categories happen to match.

An example shows the effect. The offer has been rolled this session, and slot 0 came out at tier 0, limit 3 and reward 5. The saved challenge is WIN_STREAK with challengeRandom 2, which means limit 7 and reward 9. Under the present lines the restore skips slot 0, copies it, and leaves currentChallenge at limit 3, reward 5 and randomPicked 0, with the saved score laid on top. With the fix, slot 0 is rebuilt from the saved tier 2 after the offer call, so currentChallenge has limit 7, reward 9 and randomPicked 2.

For DIFFICULTY_WINS the mismatch is worse than a different number. UpdateChallenge picks the difficulty that counts from randomPicked, so a wrong tier makes the wrong difficulty score. Loading is done from the save code through RestoreChallengesFromLoad. How often it runs while the offer is already set up still has to be checked, but nothing in the method guards against that case.

I want a single definition of the tiers that both the offer and the restore use. I'll add readonly tables at class level indexed [slot, tier]: challengeTierLimits, challengeTierRewards, challengeTierNames and challengeTierDescs. I'll add a challengeSlotTypes array that gives the kind of each slot in the order SetupChallengeItems already uses.

A helper, ApplyChallengeTier (slot, tier), writes the type, textId, descId, limit and reward for one slot. Each slot's branch then shrinks to one call. The rolling lines stay as they are: the Random.Range call, the NewRandom override, the randomPicked store and the category and theme assignments. The random draws therefore happen in the same order, and the theme slot still draws its theme before its tier.

I keep the tier mapping of the old branches exactly. A value of 0 or 1 selects that column, and anything else selects the last column. A forced 5 therefore still gives 7/9 for the win streak, while randomPicked keeps the raw 5, as it does today. Clamping negatives to 0 would change what odd saved values produce, and that is not part of this task.

The helper also writes the type for slots 0, 1 and 2, which already set it at the top of their blocks. The value is the same, so this is redundant but harmless. It matters for the speed run and hint slots, whose only type assignments sat inside the branches being replaced.

The comment above the speed run block says its type is set inside each tier branch, which stops being true, so I'll reword it. The hint tier figures move from inside the first branch to just above the call. The summary of SetupChallengeItems gets a sentence saying where each slot's kind, goal, reward and text now come from.

For the restore, I considered resetting challengesSetup before calling SetupChallengeItems. That would force every slot to the saved tier, but it would also reroll the whole offer and the theme slot as a side effect of loading. Instead I keep the existing call, so the flag and the other slots behave as before, and then rebuild only the saved kind's slot.

GetChallengeSlot finds that slot by searching challengeSlotTypes and returns -1 for NONE or any kind not in the table. That replaces the switch, and the restore now reads the slot order from one array instead of keeping its own copy in the switch. The rebuilt slot takes playerdata.challengeCategory, challengeTheme and challengeRandom, then goes through ApplyChallengeTier. After that it is copied into currentChallenge, and the existing guarded line still lays challengescore on top.

Taking the saved category and theme for every kind is right. SetupChallenge stores whatever the accepted slot held, and that is MAX for the four non-theme kinds. ClaimChallenge stores MAX as well.

For an unknown kind the old switch left the reset challenge in place, and so does the -1 result. The score line after it is unchanged. SetupChallenge, UpdateChallenge, ClaimChallenge and the colour helper still read the same fields with the same values. The offer page's calls, SetupChallengeItems (-1, ChallengeType.NONE) and SetupChallenge (i), behave the same way.

A test should check that each slot at tiers 0, 1 and 2 produces the limits, rewards and ids the old branches did. It should check that a forced tier of 3 gives the tier 2 values while randomPicked stays 3. It should also set challengesSetup to true with slot 0 at tier 0, then restore a saved WIN_STREAK at tier 2 with score 4. The expected currentChallenge is limit 7, reward 9, randomPicked 2 and score 4. A saved NONE should leave the challenge reset.

@@ -16,12 +16,86 @@
 
 public partial class QuizScript : MonoBehaviour {
 
+		// Kind of each offered slot, in slot order. RestoreChallengesFromLoad looks a saved kind
+		// up here to find its slot, so the order must match the slots SetupChallengeItems builds.
+		private static readonly ChallengeType[] challengeSlotTypes = {
+			ChallengeType.WIN_STREAK,
+			ChallengeType.DIFFICULTY_WINS,
+			ChallengeType.THEME_WINS,
+			ChallengeType.SPEED_RUN,
+			ChallengeType.HINT_USE
+		};
+
+		// Tier tables, indexed [slot, tier]. Each row holds tiers 0, 1 and 2 of one slot, in the
+		// same slot order as challengeSlotTypes.
+		private static readonly int[,] challengeTierLimits = {
+			{ 3, 5, 7 },
+			{ 3, 3, 3 },
+			{ 3, 5, 7 },
+			{ 3, 5, 7 },
+			{ 3, 5, 7 }
+		};
+
+		private static readonly int[,] challengeTierRewards = {
+			{ 5, 7, 9 },
+			{ 3, 4, 5 },
+			{ 3, 5, 7 },
+			{ 3, 5, 7 },
+			{ 2, 3, 4 }
+		};
+
+		private static readonly QuizLanguage.textId[,] challengeTierNames = {
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME1a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME1b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME1c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME2a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME2b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME2c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME3a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME3b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME3c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME4a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME4b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME4c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME5a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME5b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME5c }
+		};
+
+		private static readonly QuizLanguage.textId[,] challengeTierDescs = {
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC1a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC1b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC1c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC2a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC2b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC2c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC3a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC3b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC3c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC4a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC4b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC4c },
+			{ QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC5a, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC5b, QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC5c }
+		};
+
+		/// <summary>
+		/// Writes the kind, text, goal and reward of one offered slot from the tier tables. A tier
+		/// of 0 or 1 uses that column and any other value uses tier 2, so a forced value above 1
+		/// gets the top goal and reward. Category, theme and randomPicked are left to the caller.
+		/// </summary>
+		private static void ApplyChallengeTier (int slot, int tier)
+		{
+			int column = (tier == 0 || tier == 1) ? tier : 2;
+			challengeChoices [slot].type = challengeSlotTypes [slot];
+			challengeChoices [slot].textId = challengeTierNames [slot, column];
+			challengeChoices [slot].descId = challengeTierDescs [slot, column];
+			challengeChoices [slot].limit = challengeTierLimits [slot, column];
+			challengeChoices [slot].reward = challengeTierRewards [slot, column];
+		}
+
+		/// <summary>
+		/// Returns the offered slot that holds the given kind, or -1 for NONE or any kind that has
+		/// no slot.
+		/// </summary>
+		private static int GetChallengeSlot (ChallengeType type)
+		{
+			for (int i = 0; i < challengeSlotTypes.Length; i++) {
+				if (challengeSlotTypes [i] == type) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Builds the five offered challenges. Slot 0 is a win streak, 1 is difficulty wins, 2 is
 		/// theme wins, 3 is speed runs and 4 is hint use. NewRandom of -1 rolls a separate tier for
 		/// each slot. Any other value forces that tier on every slot, which is how a load replays
 		/// the saved tier. Slots 0, 1, 3 and 4 are only built while challengesSetup is false, so
-		/// they stay the same until ClaimChallenge clears the flag.
+		/// they stay the same until ClaimChallenge clears the flag. Each slot's kind, goal, reward
+		/// and text come from the row of the tier tables with the slot's index.
 		/// </summary>
 		public static void SetupChallengeItems (int NewRandom, ChallengeType challengeused)
 		{
@@ -43,22 +117,7 @@
 				challengeChoices [0].randomPicked = newRand;
 				// Tier table for the win streak (limit/reward): tier 0 is 3/5, tier 1 is 5/7, and
 				// tier 2 or any forced value above 1 is 7/9.
-				if (newRand == 0) {
-					challengeChoices [0].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME1a;
-					challengeChoices [0].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC1a;
-					challengeChoices [0].limit = 3;
-					challengeChoices [0].reward = 5;
-				} else if (newRand == 1) {
-					challengeChoices [0].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME1b;
-					challengeChoices [0].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC1b;
-					challengeChoices [0].limit = 5;
-					challengeChoices [0].reward = 7;
-				} else {
-					challengeChoices [0].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME1c;
-					challengeChoices [0].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC1c;
-					challengeChoices [0].limit = 7;
-					challengeChoices [0].reward = 9;
-				}
+				ApplyChallengeTier (0, newRand);
 			}
 			if (!challengesSetup) {
 				challengeChoices [1].type = ChallengeType.DIFFICULTY_WINS;
@@ -72,22 +131,7 @@
 				// For difficulty wins every tier needs 3 wins and the reward grows 3, 4, 5.
 				// UpdateChallenge ties the tier to a difficulty: 0 is easy, 1 is medium and 2 is
 				// hard.
-				if (newRand == 0) {
-					challengeChoices [1].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME2a;
-					challengeChoices [1].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC2a;
-					challengeChoices [1].limit = 3;
-					challengeChoices [1].reward = 3;
-				} else if (newRand == 1) {
-					challengeChoices [1].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME2b;
-					challengeChoices [1].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC2b;
-					challengeChoices [1].limit = 3;
-					challengeChoices [1].reward = 4;
-				} else {
-					challengeChoices [1].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME2c;
-					challengeChoices [1].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC2c;
-					challengeChoices [1].limit = 3;
-					challengeChoices [1].reward = 5;
-				}
+				ApplyChallengeTier (1, newRand);
 			}	
 			// Unlike the other slots, the theme slot is also rebuilt after setup whenever the
 			// current category no longer matches it, so the offer follows the category the player
@@ -114,26 +158,11 @@
 				}
 				challengeChoices [2].randomPicked = newRand;
 				// Theme-win tiers (limit/reward): 3/3, 5/5 and 7/7.
-				if (newRand == 0) {
-					challengeChoices [2].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME3a;
-					challengeChoices [2].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC3a;
-					challengeChoices [2].limit = 3;
-					challengeChoices [2].reward = 3;
-				} else if (newRand == 1) {
-					challengeChoices [2].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME3b;
-					challengeChoices [2].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC3b;
-					challengeChoices [2].limit = 5;
-					challengeChoices [2].reward = 5;
-				} else {
-					challengeChoices [2].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME3c;
-					challengeChoices [2].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC3c;
-					challengeChoices [2].limit = 7;
-					challengeChoices [2].reward = 7;
-				}
+				ApplyChallengeTier (2, newRand);
 			}
 			if (!challengesSetup) {
-				// The speed run slot sets its type inside each tier branch. Every branch sets the
-				// same kind and only the goal, reward and text differ: 3/3, 5/5 and 7/7.
+				// The speed run slot gets its kind from ApplyChallengeTier along with the goal,
+				// reward and text. Speed-run tiers (limit/reward): 3/3, 5/5 and 7/7.
 				newRand = UnityEngine.Random.Range (0, 3);
 				if (NewRandom != -1) {
 					newRand = NewRandom;
@@ -141,25 +170,7 @@
 				challengeChoices [3].randomPicked = newRand;
 				challengeChoices [3].category = QuizData.Category.MAX;
 				challengeChoices [3].theme = QuizData.Theme.MAX;
-				if (newRand == 0) {
-					challengeChoices [3].type = ChallengeType.SPEED_RUN;
-					challengeChoices [3].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME4a;
-					challengeChoices [3].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC4a;
-					challengeChoices [3].limit = 3;
-					challengeChoices [3].reward = 3;
-				} else if (newRand == 1) {
-					challengeChoices [3].type = ChallengeType.SPEED_RUN;
-					challengeChoices [3].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME4b;
-					challengeChoices [3].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC4b;
-					challengeChoices [3].limit = 5;
-					challengeChoices [3].reward = 5;
-				} else {
-					challengeChoices [3].type = ChallengeType.SPEED_RUN;
-					challengeChoices [3].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME4c;
-					challengeChoices [3].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC4c;
-					challengeChoices [3].limit = 7;
-					challengeChoices [3].reward = 7;
-				}
+				ApplyChallengeTier (3, newRand);
 			}
 			if (!challengesSetup) {
 				newRand = UnityEngine.Random.Range (0, 3);
@@ -169,26 +180,8 @@
 				challengeChoices [4].category = QuizData.Category.MAX;
 				challengeChoices [4].theme = QuizData.Theme.MAX;
 				challengeChoices [4].randomPicked = newRand;
-				if (newRand == 0) {
-					// Hint-use tiers (limit/reward): 3/2, 5/3 and 7/4.
-					challengeChoices [4].type = ChallengeType.HINT_USE;
-					challengeChoices [4].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME5a;
-					challengeChoices [4].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC5a;
-					challengeChoices [4].limit = 3;
-					challengeChoices [4].reward = 2;
-				} else if (newRand == 1) {
-					challengeChoices [4].type = ChallengeType.HINT_USE;
-					challengeChoices [4].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME5b;
-					challengeChoices [4].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC5b;
-					challengeChoices [4].limit = 5;
-					challengeChoices [4].reward = 3;
-				} else {
-					challengeChoices [4].type = ChallengeType.HINT_USE;
-					challengeChoices [4].textId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_NAME5c;
-					challengeChoices [4].descId = QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE_DESC5c;
-					challengeChoices [4].limit = 7;
-					challengeChoices [4].reward = 4;
-				}
+				// Hint-use tiers (limit/reward): 3/2, 5/3 and 7/4.
+				ApplyChallengeTier (4, newRand);
 			}
 			// Set after every branch so later calls leave slots 0, 1, 3 and 4 alone. Only
 			// ClaimChallenge sets it back to false.
@@ -223,35 +216,28 @@
 
 		/// <summary>
 		/// Rebuilds currentChallenge after a load from the fields SetupChallenge saved. With a
-		/// saved kind of NONE it stays reset and nothing is rebuilt.
+		/// saved kind of NONE it stays reset and nothing is rebuilt. Otherwise the saved kind's
+		/// slot is always rebuilt from the saved tier, category and theme, so the restored goal
+		/// and reward match the accepted challenge even when the offer was rolled earlier.
 		/// </summary>
 		public static void RestoreChallengesFromLoad ()
 		{
 			ResetChallenges ();
 			if (playerdata.challengetype != ChallengeType.NONE) {
-				// Forces every slot to the saved tier, and for theme wins passes the kind so the
+				// Offers every slot at the saved tier, and for theme wins passes the kind so the
 				// saved category and theme are used. If the slots were already set up, only the
-				// theme slot can change here.
+				// theme slot can change here, so the saved slot is rebuilt on its own below.
 				SetupChallengeItems (playerdata.challengeRandom, playerdata.challengetype);
 			}
-			// Maps the saved kind to its fixed slot index, which must match the order
-			// SetupChallengeItems uses.
-			switch (playerdata.challengetype) {
-			case ChallengeType.WIN_STREAK:
-				currentChallenge = challengeChoices [0];
-				break;
-			case ChallengeType.DIFFICULTY_WINS:
-				currentChallenge = challengeChoices [1];
-				break;
-			case ChallengeType.THEME_WINS:
-				currentChallenge = challengeChoices [2];
-				break;
-			case ChallengeType.SPEED_RUN:
-				currentChallenge = challengeChoices [3];
-				break;
-			case ChallengeType.HINT_USE:
-				currentChallenge = challengeChoices [4];
-				break;			
+			// Finds the saved kind's slot and rebuilds it from the saved tier, category and theme,
+			// whatever the offer already held. A kind with no slot leaves the challenge reset.
+			int savedSlot = GetChallengeSlot (playerdata.challengetype);
+			if (savedSlot != -1) {
+				challengeChoices [savedSlot].category = playerdata.challengeCategory;
+				challengeChoices [savedSlot].theme = playerdata.challengeTheme;
+				challengeChoices [savedSlot].randomPicked = playerdata.challengeRandom;
+				ApplyChallengeTier (savedSlot, playerdata.challengeRandom);
+				currentChallenge = challengeChoices [savedSlot];
 			}
 			if (playerdata.challengetype != ChallengeType.NONE) {
 				// The score is restored last, after the slot copy, so it is not lost to the slot's
